On the bill index cards, the highlight does not reliably point at the next step. A bill in state 已退回 that can be edited shows the 編輯 button with no highlight, although editing is what it needs. A bill in state 開立中 that also offers 稽核 can show two highlighted buttons at once.

Whenever 編輯, 提交 or 稽核 is shown on a card, exactly one of them should be highlighted: 稽核 first, then 提交, then 編輯. The tracking button stays unhighlighted. Which buttons appear, and what tapping them does, must not change.

Each button in the command row carries two predicates over the bound row, IsVisible and IsMainColor. The highlight is meant to tell the user which action moves the bill forward, so it only works if a card has one highlighted action. Today nothing enforces that, because every button answers the question alone, with its own condition.

The edit button is where this fails most plainly. Its visibility accepts two states, 開立中 and 已退回, as long as IsDisplayEditButton is set. Its highlight accepts only 開立中, and then only when submit is unavailable. So a returned bill that may be edited shows the button without colour. The existing comment says as much, but I read it as describing the gap rather than justifying it: submit requires 開立中, so on a returned bill edit has no rival in submit.

The opposite fault sits between submit and 稽核. Submit is highlighted whenever the bill is in 開立中, and 稽核 is highlighted whenever IsDisplayCheckedButton is set. Neither looks at the other. If a row arrives in 開立中 with that flag set and submit available, both are coloured. The same holds for edit and 稽核 when submit is unavailable. Whether the service often sends such a row still has to be checked, but these predicates plainly permit it.

Take a row with BillState 已退回, IsDisplayEditButton true and the other two flags false. Under the present lines edit is visible, because the state is one of the two it accepts, and its IsMainColor gives false, because the state is not 開立中. The other two are hidden, so nothing among the bill actions is highlighted. Under the new lines 稽核 and submit are ruled out, edit is available, and edit becomes the main action.

Now take BillState 開立中 with all three flags true and CanConfirm true. Today edit gives false for its highlight, since submit is available, while submit and 稽核 both give true, so two buttons compete. With the new rule the card settles on 稽核 alone. Edit and submit stay visible but uncoloured.

The smallest repair would be to widen the edit condition to 已退回 and add a negated IsDisplayCheckedButton to both edit and submit. I don't want that, because it extends the habit that caused the problem: each highlight would have to restate the visibility rules of every button ranked above it. The edit highlight already repeats two of the three conditions for submit, and another round of copies would drift apart again.

Instead I let one method pick the main action for a row and have each button compare itself with the answer. A single returned value can match only one button, so two highlights become impossible by construction. The answer is a small private enum with a None member for rows that offer none of the three actions. An enum suits this better than comparing button captions, which are translated text and should not drive logic.

For that choice to be trustworthy it has to use the same conditions as visibility. I therefore move the three visibility conditions into small predicates that both IsVisible and the chooser call. The conditions themselves do not change: edit still needs its flag and one of two states, submit still needs its flag, 開立中 and CanConfirm, and 稽核 still follows its flag. If someone later changes when an action is offered, the highlight follows.

The order needs a reason. Submit already outranks edit today, since edit gives up its highlight when submit is available, so I keep that. 稽核 is always highlighted when shown, and putting it first keeps that true as well. The only highlights that disappear from visible buttons are those of submit or edit on a card that also offers 稽核. Ranking 稽核 lower would take away a highlight that is unconditional at present.

There is one quieter difference on hidden buttons. Today submit's IsMainColor is true for any bill in 開立中, even when CanConfirm is not set and the button is hidden. Edit's can likewise be true when IsDisplayEditButton is false. With the new rule a hidden button never claims the highlight. That should make no difference on screen, since the command row probably only colours what it shows, and it is the more sensible answer anyway.

The tracking button stays out of the ranking. It opens courier information and does not move the bill, and its IsMainColor already returns false. A card that offers only tracking therefore has no highlight, just as now. I record that reason beside the return, so that nobody later takes it for the same kind of gap as the returned bill.

CanConfirm still has to be read when the predicate runs, through page.BillForm.Resource, and not captured while the cell is being built. The present predicates read it that way, so I pass the page into the submit check and the chooser. The short-circuit order also stays: the row flag first, then the state, then the resource. The page constructs this cell with itself and BillForm.Resource, and that constructor keeps its signature, so nothing there needs to follow. The helpers are private and static, since they depend only on their arguments.

Two comments would become false if left alone: the one saying that a returned bill's edit button is never highlighted, and the one explaining the edit highlight by submit alone. Both go, and the ranking is explained once, next to the method that implements it. The file header also describes how the buttons decide things, so it gains a sentence on the single highlighted action.

A test should bind rows and look at both visibility and highlight for every button. It should pin the two examples above, plus a bill in 開立中 with edit and submit offered, where submit alone is highlighted, and the same bill without CanConfirm, where submit is hidden and edit is highlighted. A row in 已退回 with IsDisplayCommitButton set should still hide submit and highlight edit. Finally, a row with all three flags false should highlight nothing. Across every combination, the number of highlighted bill actions should be one if any is visible and zero otherwise.

@@ -3,7 +3,9 @@
  * K1mf100 text, a separator, a summary line and a command row of four buttons. Each button decides
  * its visibility, highlight and click action from the bound row, cast to the one-page output
  * model, and from the form's resource. The tracking button's visibility is read once per cell from
- * the resource. Edit, submit and the 稽核 action use per-row flags and the bill state.
+ * the resource. Edit, submit and the 稽核 action use per-row flags and the bill state. At most one
+ * of these three is highlighted per card: the highest-ranked one that the row offers, in the order
+ * 稽核, submit, edit.
  */
 using App.GarbeVel.Lanvivex.Function.Views;
 using System;
@@ -23,6 +25,24 @@
 {
     public class Wbp3008IndexListViewCell : ViewCell
     {
+        /// <summary>
+        /// The bill action that carries the highlight on a card.
+        /// </summary>
+        private enum MainCommand
+        {
+            // The row offers none of the bill actions.
+            None,
+
+            // 編輯
+            Edit,
+
+            // 提交
+            Commit,
+
+            // 稽核
+            Check
+        }
+
         public Wbp3008IndexListViewCell(Wbp3008IndexPage page, Wbp3008AppGetResourceOutputModel resource)
         {
             var wrapper = new StackLayout();
@@ -59,6 +79,8 @@
                     },
                     IsMainColor = (o) =>
                     {
+                        // Tracking only shows information and does not move the bill forward, so it
+                        // never takes the highlight, even when it is the only button.
                         return false;
                     },
                     OnClick = async (o) =>
@@ -83,18 +105,11 @@
                     Text = LanvivexTranslate.Common.編輯,
                     IsVisible = (o) =>
                     {
-                        var item = o as Wbp3008AppOnePageOutputModel ;
-                        // Edit is offered only while the bill is in state 開立中 or 已退回 and the row
-                        // allows editing.
-                        return (item.IsDisplayEditButton && (item.BillState == (int)Wbik1mfModel.BillStateEnum.開立中 || item.BillState == (int)Wbik1mfModel.BillStateEnum.已退回));
-                    },
-                    IsMainColor = (o) =>
-                    {
-                        var item = o as Wbp3008AppOnePageOutputModel ;
-                        // Edit is highlighted only in state 開立中 when the submit button is not
-                        // shown. With submit available, submit takes the highlight. In state 已退回,
-                        // edit shows but is never highlighted.
-                        return (item.BillState == (int)Wbik1mfModel.BillStateEnum.開立中 && !(item.IsDisplayCommitButton && page.BillForm.Resource.CanConfirm.IsTrue()));
+                        return (CanEdit(o as Wbp3008AppOnePageOutputModel));
+                    },
+                    IsMainColor = (o) =>
+                    {
+                        return (GetMainCommand(o as Wbp3008AppOnePageOutputModel, page) == MainCommand.Edit);
                     },
                     OnClick = async (o) =>
                     {
@@ -106,15 +121,11 @@
                     Text = LanvivexTranslate.Common.提交,
                     IsVisible = (o) =>
                     {
-                        var item = o as Wbp3008AppOnePageOutputModel ;
-                        // Submit needs three things together: the row flag, state 開立中, and the
-                        // resource's CanConfirm.
-                        return (item.IsDisplayCommitButton && item.BillState == (int)Wbik1mfModel.BillStateEnum.開立中 && page.BillForm.Resource.CanConfirm.IsTrue());
-                    },
-                    IsMainColor = (o) =>
-                    {
-                        var item = o as Wbp3008AppOnePageOutputModel ;
-                        return (item.BillState == (int)Wbik1mfModel.BillStateEnum.開立中);
+                        return (CanCommit(o as Wbp3008AppOnePageOutputModel, page));
+                    },
+                    IsMainColor = (o) =>
+                    {
+                        return (GetMainCommand(o as Wbp3008AppOnePageOutputModel, page) == MainCommand.Commit);
                     },
                     OnClick = async (o) =>
                     {
@@ -129,14 +140,11 @@
                     Text = LanvivexTranslate.Wbp3008.稽核,
                     IsVisible = (o) =>
                     {
-                        // For this button, visibility and highlight both follow
-                        // IsDisplayCheckedButton, so whenever it is shown it is highlighted.
-                        return ((o as Wbp3008AppOnePageOutputModel).IsDisplayCheckedButton);
-                    },
-                    IsMainColor = (o) =>
-                    {
-                        var item = o as Wbp3008AppOnePageOutputModel ;
-                        return (item.IsDisplayCheckedButton);
+                        return (CanCheck(o as Wbp3008AppOnePageOutputModel));
+                    },
+                    IsMainColor = (o) =>
+                    {
+                        return (GetMainCommand(o as Wbp3008AppOnePageOutputModel, page) == MainCommand.Check);
                     },
                     OnClick = async (o) =>
                     {
@@ -147,6 +155,61 @@
             };
 
             wrapper.AddCommandRow(options);
+        }
+
+        /// <summary>
+        /// Edit is offered only while the bill is in state 開立中 or 已退回 and the row allows editing.
+        /// </summary>
+        private static bool CanEdit(Wbp3008AppOnePageOutputModel item)
+        {
+            var isEditableState = item.BillState == (int)Wbik1mfModel.BillStateEnum.開立中
+                || item.BillState == (int)Wbik1mfModel.BillStateEnum.已退回;
+
+            return (item.IsDisplayEditButton && isEditableState);
+        }
+
+        /// <summary>
+        /// Submit needs three things together: the row flag, state 開立中, and the resource's CanConfirm.
+        /// </summary>
+        private static bool CanCommit(Wbp3008AppOnePageOutputModel item, Wbp3008IndexPage page)
+        {
+            return (item.IsDisplayCommitButton
+                && item.BillState == (int)Wbik1mfModel.BillStateEnum.開立中
+                && page.BillForm.Resource.CanConfirm.IsTrue());
+        }
+
+        /// <summary>
+        /// 稽核 follows the row flag alone, whatever the bill state is.
+        /// </summary>
+        private static bool CanCheck(Wbp3008AppOnePageOutputModel item)
+        {
+            return (item.IsDisplayCheckedButton);
+        }
+
+        /// <summary>
+        /// Picks the one bill action to highlight. It uses the same conditions as the buttons'
+        /// visibility, so a hidden button is never picked and a card that shows any of the three
+        /// always has exactly one highlighted.
+        /// </summary>
+        private static MainCommand GetMainCommand(Wbp3008AppOnePageOutputModel item, Wbp3008IndexPage page)
+        {
+            // The order of these checks is the ranking: 稽核, then submit, then edit.
+            if (CanCheck(item))
+            {
+                return MainCommand.Check;
+            }
+
+            if (CanCommit(item, page))
+            {
+                return MainCommand.Commit;
+            }
+
+            if (CanEdit(item))
+            {
+                return MainCommand.Edit;
+            }
+
+            return MainCommand.None;
         }
 
         public void AddLabelStateRow(StackLayout container, IAppResourceModel resource, String field)
